The document form offers the next document number by looking only at whichever record happens to load last. If that record is not the newest, or if another document already holds the following number, the form proposes a number that is already in use, and later adds keep counting from the wrong base. The proposed number should continue from the most recent document whatever the load order, and should pass over numbers found in the table, both on opening and after each add. An older key must never move it backwards. Unreadable rows should be ignored and reported, not stop the numbering.

The form keeps two counters, m_nextDocNum and m_currentDocEntry, and both come from one place when the query key is blank. OnInitFormData queries the data source, reads DocNum and DocEntry at index Size - 1, and sets the next number to that DocNum plus one. Everything the user is offered afterwards rests on that single row being the right one.

Two assumptions hide in that read. The first is that the last loaded row is the most recent document. The query is called with no arguments, so nothing in these lines asks for an order; it is probably key order in practice, but the code does not secure it. The second is that the number after the most recent document is free. Nothing checks that, although every row needed to check it is loaded at that moment.

The second assumption can fail even when the order is perfect. Take three rows, as entry and number: 55 with 42, 56 with 40, 57 with 41. The present lines read the last one and set the next number to 42, which entry 55 already holds. Under the new lines entry 57 is still the most recent document, 42 is found among the used numbers, and the form proposes 43.

The first assumption does more damage, because it also corrupts the base for later adds. Suppose entry 57 with number 41 loads first and entry 40 with number 30 loads last. Today the next number becomes 31 and the base becomes 40. When a document with entry 58 is added, the gap is 18, so the next number jumps to 49. With the highest entry as the base, the form starts at 42 with base 57, the gap is 1, and the next number becomes 43.

The obvious simple remedy is to take the highest DocNum and add one. I decide against it because it changes what the form means by the next number. If a few documents carry numbers from a much higher range, the highest number would drag every later proposal into that range. The present code continues from the latest document, and its comment says as much, so I keep that meaning and only pass over numbers that are taken.

Asking the database for an ordered or narrower result would be another route, but nothing here shows how this project builds such a query, and it would answer only the ordering half. Walking the loaded rows once answers both. The price is two GetValue calls per row instead of two in total. On a large table that may be noticeable when the form opens, though the query already brings the rows over. It still has to be checked against a table of realistic size.

So ReadNumbering walks the rows, remembers the DocNum of the row with the highest DocEntry, and collects every number. The list is sorted once so that the later test for a used number can be a binary search. I choose a List of int because it needs only System.Collections.Generic and works whatever framework level the project targets. Duplicate numbers in the table do no harm, since the search only needs to know whether a value is present.

Reading all rows brings a new risk: one bad row anywhere could break the numbering, where today only the last one matters. int.Parse would throw on an empty value, so I use int.TryParse and pass over a row whose number or entry cannot be read. Silence would be wrong, because today an unreadable last row ends in the FailToInitDocNum trace. I therefore keep that trace and give it the count of rows passed over, once per read and not once per row.

If no row at all is readable, the counters should stay as they are. Today the parse exception also keeps the form from reaching OnSetAddOrFindFocus in that situation, so a number with no basis is not put forward. I preserve that by having ReadNumbering return false and testing the result together with the add mode check. The form still gets its blank record, because Clear and InsertRecord run in either case, just as they precede the parsing now.

The read has to come before dataSource.Clear, since Clear drops the rows it depends on. The new state is also assigned only after the whole walk is finished. If GetValue throws halfway, the existing catch logs it and the old counters and the old list remain consistent with each other, with no mixture of the two.

The add handler needs the same knowledge, otherwise the duplicate merely returns one document later. Its rule of moving by the gap between entry keys is worth keeping, because a gap above one probably means that other users have added documents in between. What changes is that each step must land on a free number. With next number 42, base 57, number 43 already used and a new entry 60, the present lines give 45. Stepping gives 44, then 45, then 46, because 43 is passed over and not counted as one of the three.

The gap can also be negative in the present arithmetic: an entry below the base makes m_nextDocNum go down and lowers the base as well. With the highest entry as the base this ought to be rare, but a number that walks backwards is exactly what leads into used territory. AdvanceNumbering therefore leaves both counters alone when the key is not above the base. An equal key already changes nothing today, since the gap is 0.

The empty table keeps its behaviour: one blank record, DocNum 1, base 0. The list of used numbers must be emptied there as well, because the same form object may run this initialisation again after its documents are gone, and stale numbers would then push the count past values that are free. The constructor starts with an empty list too, so an add that arrives before any numbering was read can search it safely. The header and field comments also need to change, as they describe the last record as the source.

A test should pin down the rows in both orders giving the same next number, the used number 42 leading to 43, and a run of several used numbers being passed in one go. For adds it should cover a gap of one, the gap of three across a used number giving 46, and a lower key changing nothing. Finally, one unreadable row among good ones should leave a trace and a correct number, and a table with only unreadable rows should leave the counters untouched.

@@ -1,12 +1,15 @@
 /*
  * Document-style UDO form that tracks the next document number and the last document entry so the
  * number field can be prefilled in add mode. On a blank query key, OnInitFormData queries the
- * first data source and takes DocNum and DocEntry from its last record. OnHandleFormDataAdd then
- * advances the next number by the gap between the new entry key and the stored one.
+ * first data source and continues from the record with the highest DocEntry, passing over every
+ * DocNum that another record already holds. OnHandleFormDataAdd then advances the next number by
+ * the gap between the new entry key and the stored one, again landing only on numbers that were
+ * free when the table was read.
  * OnSetAddOrFindFocus writes that number in add mode or focuses the field in find mode, and
  * OnQueryData looks a record up by typing the key in find mode and clicking the OK item.
  */
 using System;
+using System.Collections.Generic;
 using UDOFormManagement.FormUtility;
 using UDOFormManagement.TranslationResource;
 using SAPbouiCOM;
@@ -27,15 +30,21 @@
         /// </summary>
         private int m_nextDocNum;
         /// <summary>
-        /// DocEntry of the last known document, used as the base for how far the next number moves
-        /// after an add.
+        /// Highest DocEntry known so far, which marks the most recent document. It is the base for
+        /// how far the next number moves after an add.
         /// </summary>
         private int m_currentDocEntry;
+        /// <summary>
+        /// Document numbers found in the table when the numbering was last read, in ascending
+        /// order. The next number never stops on one of them.
+        /// </summary>
+        private List<int> m_usedDocNums;
 
         public UDODocumentForm()
         {
             this.m_nextDocNum = 1;
             this.m_currentDocEntry = 0;
+            this.m_usedDocNums = new List<int>();
         }
 
         #endregion
@@ -107,21 +116,19 @@
                     DBDataSource dataSource = GetDataSource(0);
                     if (dataSource != null)
                     {
-                        // The query loads the rows and the last one is taken as the most recent
-                        // document. Example: a last DocNum of 41 and a DocEntry of 57 give next
-                        // number 42 and current entry 57.
+                        // The query asks for no particular order, so the numbering is taken from
+                        // all loaded rows. Example: if the highest DocEntry is 57 and its DocNum is
+                        // 41, the next number is 42, or 43 if another document already holds 42.
                         dataSource.Query();
                         if (dataSource.Size != 0)
                         {
-                            string valueStr = dataSource.GetValue("DocNum", dataSource.Size - 1);
-                            string entryStr = dataSource.GetValue("DocEntry", dataSource.Size - 1);
+                            // This has to happen before the rows are dropped below.
+                            bool isNumberingRead = ReadNumbering(dataSource);
                             // The loaded rows are dropped and replaced by a single empty record so
                             // the form starts blank.
                             dataSource.Clear();
                             dataSource.InsertRecord(0);
-                            m_nextDocNum = int.Parse(valueStr) + 1;
-                            m_currentDocEntry = int.Parse(entryStr);
-                            if (m_FormImp.Mode == BoFormMode.fm_ADD_MODE)
+                            if (isNumberingRead && m_FormImp.Mode == BoFormMode.fm_ADD_MODE)
                             {
                                 OnSetAddOrFindFocus();
                             }
@@ -133,6 +140,8 @@
                             dataSource.InsertRecord(0);
                             m_currentDocEntry = 0;
                             m_nextDocNum = 1;
+                            // Numbers from an earlier read are free again.
+                            m_usedDocNums.Clear();
                             dataSource.SetValue("DocNum", 0, m_nextDocNum.ToString());
                         }
                     }
@@ -141,6 +150,92 @@
                 {
                     UsedLogger.TraceError(UDOResourceManager.FailToInitDocNum, ex.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Take the numbering from all rows loaded in the data source. The row with the highest
+        /// DocEntry is the most recent document, and the next number is the first free one after
+        /// its DocNum.
+        /// </summary>
+        /// <param name="dataSource">Data source that still holds the queried rows</param>
+        /// <returns>
+        /// False if no row has a readable DocNum and DocEntry; the numbering is then unchanged.
+        /// </returns>
+        private bool ReadNumbering(DBDataSource dataSource)
+        {
+            List<int> usedDocNums = new List<int>();
+            int latestDocNum = 0;
+            int latestDocEntry = 0;
+            int skippedRows = 0;
+            int rowCount = dataSource.Size;
+            for (int row = 0; row < rowCount; row++)
+            {
+                int docNum;
+                int docEntry;
+                // One bad row must not spoil the numbering that the other rows give.
+                if (!int.TryParse(dataSource.GetValue("DocNum", row), out docNum)
+                    || !int.TryParse(dataSource.GetValue("DocEntry", row), out docEntry))
+                {
+                    skippedRows++;
+                    continue;
+                }
+                if (usedDocNums.Count == 0 || docEntry > latestDocEntry)
+                {
+                    latestDocNum = docNum;
+                    latestDocEntry = docEntry;
+                }
+                usedDocNums.Add(docNum);
+            }
+
+            if (skippedRows != 0)
+            {
+                UsedLogger.TraceError(UDOResourceManager.FailToInitDocNum,
+                    skippedRows.ToString() + " row(s) without a readable DocNum or DocEntry");
+            }
+            if (usedDocNums.Count == 0)
+            {
+                return false;
+            }
+
+            // SkipUsedDocNums relies on the ascending order.
+            usedDocNums.Sort();
+            m_usedDocNums = usedDocNums;
+            m_currentDocEntry = latestDocEntry;
+            m_nextDocNum = latestDocNum + 1;
+            SkipUsedDocNums();
+            return true;
+        }
+
+        /// <summary>
+        /// Move the next number forward until no document read from the table holds it
+        /// </summary>
+        private void SkipUsedDocNums()
+        {
+            while (m_usedDocNums.BinarySearch(m_nextDocNum) >= 0)
+            {
+                m_nextDocNum++;
+            }
+        }
+
+        /// <summary>
+        /// Advance the next number after a document has been added
+        /// </summary>
+        /// <param name="newDocEntry">DocEntry of the added document</param>
+        private void AdvanceNumbering(int newDocEntry)
+        {
+            // An entry that is not ahead of the known one never moves the number backwards.
+            int spanNum = newDocEntry - m_currentDocEntry;
+            if (spanNum <= 0)
+            {
+                return;
+            }
+            m_currentDocEntry = newDocEntry;
+            // Each entry in the gap stands for one free number, so used ones are not counted.
+            for (int step = 0; step < spanNum; step++)
+            {
+                m_nextDocNum++;
+                SkipUsedDocNums();
             }
         }
 
@@ -189,13 +284,10 @@
                         string value = rootElement.InnerText;
                         if (value != "")
                         {
-                            int currEntry = int.Parse(value);
-                            // Example: with stored entry 57 and new entry 58, the span is 1 and
-                            // the next number goes from 42 to 43; a jump to entry 60 would advance
-                            // it by 3.
-                            int spanNum = currEntry - m_currentDocEntry;
-                            m_currentDocEntry = currEntry;
-                            m_nextDocNum += spanNum;
+                            // Example: with stored entry 57 and new entry 58, the next number goes
+                            // from 42 to 43, or to 44 if 43 is already used; a jump to entry 60
+                            // would advance it by 3 free numbers.
+                            AdvanceNumbering(int.Parse(value));
                         }
                     }
                     else
